NumericValueConverter gives views no control over decimals. A double of 1 shows as "1.0", 1.5 as "1.5" and 2.34567 in full, so a column of readings never lines up. A view should be able to set DecimalPlaces on the converter, from 0 to 15, with other numbers rejected when set. Float, double and decimal values then show exactly that many decimals, and typed entries for those types are rounded to match, so that the stored value agrees with the display. Text in exponent form keeps its full value, and integers are unaffected. Converters without the setting must behave as they do today.

The converter decides the look of a number with one rule. If the text has no exponent and its decimal separator is missing or sits at the very start, it appends the current separator and a "0". Everything else falls through to the plain `ToString` at the end of the method. That rule tells a whole floating value apart from an integer, but it says nothing about how many decimals a reader gets.

With "." as the separator, a double of 1 comes out as "1.0", 1.5 stays "1.5", and 2.34567 stays "2.34567". Three values in one column therefore have two different widths. A view that wants two decimals has nothing to ask for, because the only suffix the code knows is a single zero.

The usual WPF answer, a `StringFormat` on the binding, does not help here. The converter already returns a string, and a numeric format has no effect on a string. The number of places has to be known inside the converter, while the value is still a number.

I make it a property, `DecimalPlaces`, rather than reading the converter parameter. Some view may already pass a parameter that this class ignores, and giving it a meaning now could change that view's output. A property is absent until someone sets it, and both directions of the conversion can read the same setting. It is a nullable int, so null means the present rule, and XAML can still assign a plain number to it.

The setter accepts 0 to 15 and throws `ArgumentOutOfRangeException` for anything else. Fifteen is the most digits that `Math.Round` takes for a double. Checking in the setter matters because formatting happens inside a `try` whose `catch` quietly goes on to the default return. A bad number found there would only show up as a view that ignores its setting, whereas one found at assignment points at the XAML that is wrong.

For display, I test the setting just before the suffix rule. When it is present and the plain text has no exponent, the value is formatted with "F" and the number of places, using `NumberFormatInfo.CurrentInfo`, the same source of the separator that the suffix uses. With two places, 1 becomes "1.00", 1.5 becomes "1.50" and 2.34567 becomes "2.35". Returning at that point is necessary: with zero places, 1.5 becomes "2", and letting that text reach the suffix rule would turn it into "2.0".

Exponent text stays outside the setting. Today 1E+20 passes through untouched, and the fixed format would turn it into a long run of digits. At the other end, a double of 1E-07 at two places would read "0.00", which hides a value that is not zero. There is a seam in this: a double of 0.0001 prints without an exponent and so shows as "0.00", while a smaller one keeps its exponent. I accept that, because it follows the distinction the suffix rule already makes, and a view that cares about such values can ask for more places.

The exponent test is now needed in several places, so I move it into a small helper, `HasExponent`, and let the suffix condition call it too. The helper performs the same upper-casing and search for "E", and the empty-string check still comes first, so the condition gives the same answer as before.

Display alone would leave two-way bindings inconsistent. If someone types 2.34567 into a box set to two places, the present double case stores 2.34567, and the box would then show "2.35" for a number that is not 2.35. Rounding the entry as well makes the stored value the one on screen. It is a loss of precision, but one the view asks for by setting the property, and the property's documentation says so.

The rounding applies to the three cases that produce fractional numbers. The double case rounds after `TryParse`, so text that does not parse still leaves 0, and rounding 0 gives 0. The float case rounds the parsed double before passing it to `RoundToSingle`, so that call still has the last word on what fits a float. The decimal case has its own overload and never passes through double, which would cost it digits.

Typed exponent text is spared for the same reason as on display. If a box shows "1E-07" and the user changes it to "2E-07", rounding to two places would store 0, which is clearly not what was meant. So the double overload takes the entered text as well and returns the number unrounded when that text has an exponent. The decimal overload needs no such check, because decimal's default parsing does not accept an exponent and the result is 0 before rounding comes into it.

I round midpoints away from zero instead of using the default of `Math.Round`, which goes to the even neighbour. People who type 0.125 into a two-place box expect 0.13, and the fixed format rounds that way too. Entries such as 1.005, which binary cannot hold exactly, may still land on either side in the double case. The box then shows whatever was stored, so the two do not drift apart.

The comment above the final return says that it is reached when the value already has a decimal part. With the setting in place such a value has already been returned, so the comment has to add that this holds only when no number of places is set. The class summary also needs a sentence, since its two examples describe only the default.

A test should first pin the unset case: 1 gives "1.0", 1.5 gives "1.5", and an entry of "2.34567" for a double target gives 2.34567. With two places it should check "1.00", "1.50" and "2.35" for display, 2.35 for the same entry, and the same for a decimal target. It should also check that 1E+20 keeps its text, that "2E-07" is stored in full for a double, that zero places gives no separator, and that assigning -1 or 16 throws. A run under a culture with a comma separator is worth having, because both the suffix and the fixed format depend on it.

@@ -113,9 +113,44 @@
     /// Converter numeric value to string with trailing "0" or "."
     /// eg: the original value is: 1 ---> "1.0"
     ///     the original value is: 0 ---> "0.0"
+    /// When DecimalPlaces is set, that number of decimals is used instead.
+    /// eg: with DecimalPlaces = 2, the original value is: 1 ---> "1.00"
     /// </summary>
     public class NumericValueConverter : IValueConverter
     {
+        // The largest number of digits that Math.Round accepts for a double.
+        private const int MaxDecimalPlaces = 15;
+
+        private int? decimalPlaces;
+
+        /// <summary>
+        /// The fixed number of decimals for float, double and decimal values, from 0 to 15.
+        /// Null, the default, keeps the original decimals and only adds a trailing "0" to
+        /// whole values.
+        /// </summary>
+        /// <remarks>
+        /// Entered text is rounded to the same number of decimals, so the source holds the value
+        /// that is displayed. Text in exponent form is neither reformatted nor rounded.
+        /// Integers are not affected.
+        /// </remarks>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                // Checked here because Convert swallows exceptions, which would hide a wrong
+                // setting.
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                decimalPlaces = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -154,11 +189,19 @@
                     return value.ToString();
                 }
 
+                // A fixed number of decimals replaces the suffix rule below. It returns at once so
+                // that zero decimals, which gives no separator, does not get a "0" appended.
+                if (DecimalPlaces.HasValue && !HasExponent(numericString))
+                {
+                    string format = "F" + DecimalPlaces.Value.ToString(CultureInfo.InvariantCulture);
+                    return ((IFormattable)value).ToString(format, NumberFormatInfo.CurrentInfo);
+                }
+
                 // Appends the current culture's separator plus "0" only when the text has no
                 // exponent and either lacks the separator or starts with it (IndexOf <= 0). With
                 // "." as separator, 1 gives "1.0" and 0 gives "0.0", while 1.5 stays "1.5" and
                 // 1E+20 stays as is.
-                if (!string.IsNullOrEmpty(numericString) && !numericString.ToUpper().Contains("E") && (numericString.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) <= 0))
+                if (!string.IsNullOrEmpty(numericString) && !HasExponent(numericString) && (numericString.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) <= 0))
                 {
                     numericString = numericString + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0";
                     return numericString;
@@ -169,8 +212,8 @@
             {
                 //if the value is null or cannot be converted.just go on to the default return value;
             }
-            // Reached when the value already has a decimal part, is in exponent form, or
-            // conversion threw.
+            // Reached when the value already has a decimal part and DecimalPlaces is not set, when
+            // it is in exponent form, or when conversion threw.
             return value != null ? value.ToString() : string.Empty;
         }
 
@@ -244,6 +287,8 @@
                         double val = 0;
                         if (double.TryParse(value.ToString(), out val))
                         {
+                            // The decimals are cut first, so RoundToSingle decides the final float.
+                            val = RoundEntry(val, value.ToString());
                             return TorvaZa.ConnectedComponentsWorkbench.Utilities.MathUtils.RoundToSingle(val);
                         }
                         return val;
@@ -252,12 +297,14 @@
                     {
                         double val = 0;
                         double.TryParse(value.ToString(), out val);
+                        val = RoundEntry(val, value.ToString());
                         return val;
                     }
                 case TypeCode.Decimal:
                     {
                         decimal val = 0;
                         decimal.TryParse(value.ToString(), out val);
+                        val = RoundEntry(val);
                         return val;
                     }
 
@@ -265,6 +312,42 @@
                     // Non-numeric target types get the input returned unchanged.
                     return value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a numeric text is in exponent form, such as 1E+20
+        /// </summary>
+        private static bool HasExponent(string text)
+        {
+            return text.ToUpper().Contains("E");
+        }
+
+        /// <summary>
+        /// Rounds an entered number to DecimalPlaces, if that is set
+        /// </summary>
+        /// <param name="number">The number parsed from the text.</param>
+        /// <param name="text">The entered text. In exponent form the number is kept in full.</param>
+        private double RoundEntry(double number, string text)
+        {
+            if (!DecimalPlaces.HasValue || HasExponent(text))
+            {
+                return number;
+            }
+            // Midpoints go away from zero, as people expect of a typed value.
+            return Math.Round(number, DecimalPlaces.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds an entered decimal to DecimalPlaces, if that is set
+        /// </summary>
+        private decimal RoundEntry(decimal number)
+        {
+            // No exponent check is needed, decimal.TryParse does not accept that form.
+            if (!DecimalPlaces.HasValue)
+            {
+                return number;
+            }
+            return Math.Round(number, DecimalPlaces.Value, MidpointRounding.AwayFromZero);
         }
     }
     /// <summary>
